Slider and whole-number settings on the loader's settings screen can only be changed by clicking a button that steps the value up once per click and wraps to the minimum past the maximum. Going down by one step means clicking through the whole range, and a wide range takes dozens of clicks. These settings should be typed into a field instead, like text settings already are. Whatever is typed should be snapped to the setting's step and kept within its range, and the field should then show the value actually stored. Input that is not a number should leave the value unchanged.

Today `AddControl` makes two kinds of control. A `TextSetting` gets the game's input field through `tab.addInput`. Its delayed-change callback writes `text.Value`, and a refresher rewrites the field when the value changes behind the screen's back. Every other setting gets an `aBtnNel` button whose `fnClick` calls `Step` and then puts `ValueText` back on the button. For a `SliderSetting`, `Step` counts steps from `Min`, adds one, and falls back to `Min` once the next value passes `Max` by more than half a step. For an `IntSetting` it adds `Math.Max(1, number.Step)` and falls back to `Min` past `Max`.

That works for a toggle or a short list of choices. It is poor for numbers. Take a slider with Min 0, Max 100, Step 1 that sits at 40, and say the player wants 39. The clicks run 41 through 100, which is 60 clicks. One more click wraps to 0, because 101 exceeds 100.5. Then 39 more clicks reach 39. That is 100 clicks, with a description flickering on every hover. Nothing on the screen lets the player go backwards or jump to a value.

I considered two ways out. One is a second, narrow "back" button beside the value button, with `Step` taking a direction. That halves the worst case but still means one click per step. It also puts two buttons on a row, while the search filter's `Strike(label, control)` takes only one control per row, so the extra button would escape the filter's locking. Shift-click for backwards would rest on a keyboard state the screen doesn't otherwise read, and it is undiscoverable. The other way is the one the file already has: the input field used for text settings. `Strike` already accepts a null control for such rows, so typed numbers fit the row record as they are, with no change to the search filter. I take the field.

So `AddControl` becomes a switch. `TextSetting`, `SliderSetting` and `IntSetting` each get a field and return null. Toggles, choices and anything else keep the button exactly as built today. The field construction, the change binding and the refresher would otherwise be written three times, so I pull them into one helper. It takes the setting (for `RowKey`), a function giving the text to show, and a commit function. The commit function takes the typed text, stores what it can, and answers whether the text was kept exactly as typed. When the answer is false, the helper writes the shown value back into the field with `setValue(..., false, false)`, the same call the text refresher already uses. The refresher compares `field.text` against that same shown text. For a text setting, the commit always stores the typed string and answers true, so its behavior stays what it is now: the value is set, the field is left alone, and the refresher compares against `text.Value`.

For a slider, the typed text is trimmed and a comma becomes a dot, so "1,5" typed out of habit is read as 1.5. It is then parsed with `NumberStyles.Float` and the invariant culture, which is the culture `ValueText` already formats with. NaN and infinity parse successfully under that style, so I reject them explicitly. Otherwise they would reach `Mathf.Clamp` and be stored as garbage. The value is snapped to the grid counted from `Min`, the same grid `Step` uses today, by rounding `(value - Min) / Step`. Then it is clamped to `Min..Max`. The clamp comes after the snap, so a `Max` that lies off the grid is still reachable. That matches the old `Mathf.Min(next, slider.Max)`. When `Step` is not positive I skip the snap rather than divide by it, which the old stepping did not guard against.

For a whole number, the text is parsed with `NumberStyles.Integer`. The value is held within `Min..Max` in `long` arithmetic, so a value near the ends of the int range cannot overflow while the offset from `Min` is taken. It is then rounded to a multiple of `Math.Max(1, number.Step)` from `Min`. If rounding lands past `Max`, I drop back one step. This mirrors what clicking could reach: with Min 0, Max 10, Step 3 the old button visited 0, 3, 6, 9 and wrapped, so 10 was never reachable and stays unreachable. A number too large for an int fails to parse and simply restores the current value. With a step of 1 the snap changes nothing.

Both commit functions answer with `ValueText(setting) == typed`, comparing the untrimmed text. Any difference between what the player typed and what is stored is then shown in the field at once: snapping, clamping, reformatting, stray spaces. A field that keeps saying "2.3" while the setting holds 2.5 would be worse than the old button.

Some examples with the slider from the `Step` comment, Min 0.5, Step 0.5, Max 16. Typing "2.3" gives Round(3.6) = 4 steps, so 2.5 is stored. "2.5" differs from "2.3", so the field is rewritten to "2.5". Typing "40" snaps to 40, is clamped to 16, and the field shows "16". Typing "abc" stores nothing and the field goes back to the current value. For the whole number with Min 0, Max 10, Step 3, typing "5" gives offset 5, 5/3 ≈ 1.67 rounds to 2, so 6 is stored and shown. "11" is held at 10, rounds to 3 steps, and gives 9. Under today's code the same results need clicking, and from 9 the only way back to 6 is through 0 and 3.

`Step` loses its slider and int cases, because no button is built for those settings any more. Keeping them would leave arithmetic that nothing can reach next to the live snapping, and the two would drift apart. Its summary now speaks only of a flip or the next choice. The file's header comment also described the number stepping and the wrap at the top, so I rewrite that sentence to say which settings get a field and what happens to typed numbers. The `AddControl` summary said null meant a text setting; it now says null means any setting typed into a field.

One thing is lost. The button carried `fnHover` with the setting's description, and the input field has no such hook in the way this file builds it. Sliders and numbers will therefore show no description on hover, as text settings already don't. That is the same trade the file made for text, and being able to type a value outweighs it. Like text fields, these fields are also not locked by the search filter, because their row's control is null.

Callers are unaffected. `Append` keeps its signature and row count, `Sync` still runs every refresher, and the refreshers for the new fields follow `ValueText`. A reset or revert therefore rewrites the number fields just as it rewrites buttons. `ModSettingsPage` and the reset prompt need nothing new.

A test should pin down a few things. Snapping and clamping for the slider: "2.3" stores 2.5 and "40" stores 16. Rejection of "NaN", "Infinity" and "abc" with the value unchanged. Comma input "1,5" storing 1.5. For whole numbers, "5" stores 6 and "11" stores 9 with step 3, and "99999999999" leaves the value as it was. A step of 1 should store exactly what was typed. The answer from each commit should be true only when the typed text equals the formatted stored value. Text settings should still store their string verbatim and never have the field rewritten.

@@ -2,8 +2,9 @@
  * Ties the declared settings to the game's settings screen. BeginScreen and EndScreen mark the one
  * screen the loader's additions belong to (its Owner). Append lays each group down on a designer
  * tab as a title row followed by one row per setting: the label, then a control - a button that
- * shows the value and steps it on a click (on/off, the next choice, the next slider or number step,
- * wrapping at the top), or the game's text field for a text setting. Each row is filed with the
+ * shows the value and steps it on a click (on/off, or the next choice, wrapping at the end), or the
+ * game's text field: for a text setting, and for a slider or whole number, whose typed value is
+ * snapped to its step, held within its range and shown again as kept. Each row is filed with the
  * search filter's record of the tab. Sync rewrites every control from its setting after values
  * changed behind the screen's back (revert, reset, resume), and ShowDescription puts a text in
  * the screen's description block while a row is hovered.
@@ -130,31 +131,27 @@
 			text_auto_condense = true,
 		};
 
-	/// <summary>The row's control; null for a text setting, whose field the search does not lock.</summary>
+	/// <summary>
+	/// The row's control; null for a setting typed into a field (text, slider, whole number), whose
+	/// field the search does not lock.
+	/// </summary>
 	private static aBtn? AddControl(UiCFG cfg, Designer tab, SettingDefinition setting)
 	{
-		if (setting is TextSetting text)
-		{
-			var field = tab.addInput(new DsnDataInput
-			{
-				name = setting.RowKey,
-				label = "",
-				def = text.Value,
-				w = ControlWidth,
-				h = RowHeight - 6f,
-				size = 14,
-			});
-			field.addChangedDelayFn(new FnFldBindings(changed =>
-			{
-				text.Value = changed.text;
-				return true;
-			}));
-			refreshers.Add(() =>
-			{
-				if (field != null && field.text != text.Value)
-					field.setValue(text.Value, false, false);
-			});
-			return null;
+		switch (setting)
+		{
+			case TextSetting text:
+				AddField(tab, setting, () => text.Value, typed =>
+				{
+					text.Value = typed;
+					return true;
+				});
+				return null;
+			case SliderSetting slider:
+				AddField(tab, setting, () => ValueText(slider), typed => CommitSlider(slider, typed));
+				return null;
+			case IntSetting number:
+				AddField(tab, setting, () => ValueText(number), typed => CommitNumber(number, typed));
+				return null;
 		}
 
 		var button = tab.addButtonT<nel.aBtnNel>(new DsnDataButton
@@ -180,6 +177,74 @@
 		return button;
 	}
 
+	/// <summary>
+	/// The game's text field for the setting, showing <paramref name="shown" />.
+	/// <paramref name="commit" /> takes what was typed and answers whether it was kept as typed;
+	/// when not, the field shows the setting's value again.
+	/// </summary>
+	private static void AddField(Designer tab, SettingDefinition setting, Func<string> shown, Func<string, bool> commit)
+	{
+		var field = tab.addInput(new DsnDataInput
+		{
+			name = setting.RowKey,
+			label = "",
+			def = shown(),
+			w = ControlWidth,
+			h = RowHeight - 6f,
+			size = 14,
+		});
+		field.addChangedDelayFn(new FnFldBindings(changed =>
+		{
+			if (!commit(changed.text) && field != null)
+				field.setValue(shown(), false, false);
+			return true;
+		}));
+		refreshers.Add(() =>
+		{
+			if (field != null && field.text != shown())
+				field.setValue(shown(), false, false);
+		});
+	}
+
+	/// <summary>
+	/// Takes a typed slider value: snapped to the nearest step counted from Min (as clicking used
+	/// to count), then held within Min..Max. False when the text is no number, or when the value
+	/// kept reads otherwise than what was typed.
+	/// </summary>
+	private static bool CommitSlider(SliderSetting slider, string typed)
+	{
+		var cleaned = (typed ?? "").Trim().Replace(',', '.');
+		if (!float.TryParse(cleaned, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+			return false;
+
+		// Min 0.5, Step 0.5: 2.3 gives 2.5; 40 with Max 16 gives 16.
+		if (slider.Step > 0f)
+			value = slider.Min + Mathf.Round((value - slider.Min) / slider.Step) * slider.Step;
+		slider.Value = Mathf.Clamp(value, slider.Min, slider.Max);
+		return ValueText(slider) == typed;
+	}
+
+	/// <summary>
+	/// Takes a typed whole number: held within Min..Max, then rounded to a whole step from Min,
+	/// never past Max. False when the text is no number that fits, or when the value kept reads
+	/// otherwise than what was typed.
+	/// </summary>
+	private static bool CommitNumber(IntSetting number, string typed)
+	{
+		if (!int.TryParse((typed ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+			return false;
+
+		// Min 0, Max 10, Step 3: 5 gives 6; 11 is held at 10 and gives 9.
+		var step = Math.Max(1, number.Step);
+		var held = Math.Min(Math.Max((long)value, number.Min), number.Max);
+		var snapped = number.Min + (long)Math.Round((double)(held - number.Min) / step) * step;
+		if (snapped > number.Max)
+			snapped -= step;
+		number.Value = (int)snapped;
+		return ValueText(number) == typed;
+	}
+
 	/// <summary>The value as the control shows it.</summary>
 	private static string ValueText(SettingDefinition setting)
 	{
@@ -198,7 +263,7 @@
 		}
 	}
 
-	/// <summary>One click's change: flip, next choice, or one step up, back to the minimum past the maximum.</summary>
+	/// <summary>One click's change: flip, or the next choice, back to the first past the last.</summary>
 	private static void Step(SettingDefinition setting)
 	{
 		switch (setting)
@@ -211,17 +276,6 @@
 				if (count > 0)
 					choice.SelectedIndex = (choice.SelectedIndex + 1) % count;
 				break;
-			case SliderSetting slider:
-				// Counted in steps from Min, so rounding never drifts off the grid: Min 0.5, Step
-				// 0.5 and 2 give 2.5; 16 wraps back to 0.5.
-				var steps = Mathf.Round((slider.Value - slider.Min) / slider.Step) + 1f;
-				var next = slider.Min + steps * slider.Step;
-				slider.Value = next > slider.Max + slider.Step / 2f ? slider.Min : Mathf.Min(next, slider.Max);
-				break;
-			case IntSetting number:
-				var value = number.Value + Math.Max(1, number.Step);
-				number.Value = value > number.Max ? number.Min : value;
-				break;
 		}
 	}
 }
